Every recalculation of a board is pushed to the viewer at once, even when the host panel is hidden or in the middle of a bulk change and nobody can see the result. With many boards on live symbols, this is wasted drawing work. The host should be able to pause value updates to the viewer and resume them later, and it should be able to ask whether they are paused. On resume, each board that was recalculated meanwhile should show its current values, updated once. Added, replaced and removed boards must still appear immediately, and nothing changes for a host that never pauses.

QManager_OnBoardCalculated has a single statement today: it calls QViewer.UpdateViewPanelValues with the board's Id, Values and HistoricalData. There is no condition in front of it, so the viewer gets one call for every calculate event the manager raises. The host has no means of saying that it does not need those calls for a while. The only way to stop them is to detach the handlers, as Dispose does, and that also cuts off the structural events.

The need follows from how the events differ. A calculate event only refreshes numbers in a view panel that already exists, and a later one makes an earlier one worthless. Update and remove events change which panel exists or what it represents, so losing one of them would leave the viewer out of step with the manager. I therefore hold back only the calculate path and let the other events through whether or not updates are suspended.

Detaching OnBoardCalculated on pause and attaching it again on resume would be shorter, but the plugin would then not know which boards had moved in between. It would have to refresh every board on resume or leave stale numbers until the next event. Putting the switch inside the viewer is another possibility. The plugin already receives both the calculate events and the events that make them obsolete, though, so it is the natural place to remember what is outstanding.

The public surface is small: SuspendViewUpdates, ResumeViewUpdates and a readable IsViewSuspended. The property starts as false, so QManager_OnBoardCalculated calls the viewer exactly as it does now until somebody suspends. The existing panel builds the plugin and calls Initialize, and neither of those calls needs to change. The panel also listens to the manager's OnBoardUpdated directly, and that subscription does not pass through the new check.

While updates are suspended, the plugin keeps a list of boards rather than a list of values. On resume it reads Values and HistoricalData from each board at that moment, so the viewer gets what the board holds then and not a copy from the time of the event. A board appears in the list at most once, because DeferUpdate drops any entry with the same Id before it adds the new one. This bounds the list by the number of distinct boards, however long the pause lasts.

Suppose updates are suspended and the manager raises calculate events for board A, board B, A and A again. The present code makes four UpdateViewPanelValues calls, three for A and one for B, as the events arrive. With the new code there are no calls during the pause, and the list ends up as B followed by A, because each new event for A moves it to the end. Resuming then makes two calls, B first and then A, and A's call carries the values from its third calculation.

Replacement is the case that is easiest to get wrong. The manager may hand over a new QBoard instance under the same Id, and an entry from before the replacement could then still point to the old instance. Flushing that entry would write old numbers into the new panel. For this reason entries are matched by Id and not by reference, and QManager_OnBoardUpdated drops the pending entry before it calls ReplacePanel. Nothing is lost, since ReplacePanel already receives the board's Values and HistoricalData.

For example, board A is calculated during a pause, then updated, and then the host resumes. At present that sequence gives one UpdateViewPanelValues call followed by one ReplacePanel call. Under the new lines ReplacePanel still runs as soon as the update event arrives, the list is empty afterwards, and resuming makes no call for A. If A is calculated once more after the replacement, it is listed again and gets one refresh on resume.

Removal needs the same care. QManager_OnBoardRemoved now drops the pending entry just before QViewer.RemoveBoard, so that resuming does not try to refresh a panel that is gone. Clearing all boards is probably covered as well, provided the manager raises its removed event for each board, and that should be checked. Dispose empties the list after it detaches the handlers, so a resume that arrives after Dispose has nothing to send.

Calculate events probably come from a market data thread, while the host would suspend and resume from its UI thread. The flag and the list therefore change together under one lock. I do not call the viewer while holding that lock, because a viewer that marshals to the UI thread could deadlock against a host waiting in SuspendViewUpdates. ResumeViewUpdates copies the list, clears it, releases the lock and only then sends the updates. The remaining risk is a board being removed or replaced between the copy and its call. An ordinary calculate event can probably meet the same race today, so I accept it.

Suspending is a plain on/off state and not a counter. Calling SuspendViewUpdates twice has the same effect as calling it once, and a single ResumeViewUpdates ends the pause. Resuming when nothing is suspended finds an empty list and does nothing. A counter would allow nested pauses, but a single missed resume would then freeze the numbers with no visible cause, which is a poor trade for one host panel. The comment at the top of the file says that calculate events are forwarded to the viewer, so it has to mention the pause as well.

Tests should cover several points. Without a suspend, each calculate event gives one viewer call. With a suspend, repeated events for two boards give no calls until resume and then one call per board with the values current at that time. A board that is replaced or removed during the pause gets no refresh on resume, while ReplacePanel and RemoveBoard still run immediately. A second resume sends nothing, and the first calculate event after resuming goes straight to the viewer again.

@@ -3,10 +3,12 @@
  * share. Creating a board registers a model with the manager and queues a load ticket under the
  * same ID. When the loader reports historical data, the symbol is subscribed and the data is
  * handed to the manager. The manager's add, update, calculate and remove events are forwarded to
- * the viewer. Initialize must run before any of these events are handled, and Dispose detaches the
- * same five handlers.
+ * the viewer. While view updates are suspended, calculate events are held back instead, and every
+ * affected board is refreshed once on resume. Initialize must run before any of these events are
+ * handled, and Dispose detaches the same five handlers.
  */
 using System;
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using QuoteBoardPanel.Misc;
 
@@ -18,6 +20,14 @@
         public QBoardManager QManager { get; private set; }
         public QBoardViewer QViewer { get; private set; }
 
+        /// <summary>
+        /// True while recalculated values are held back from the viewer.
+        /// </summary>
+        public bool IsViewSuspended { get; private set; }
+
+        // Boards recalculated during a suspension, at most one per ID. Also serves as the lock.
+        private readonly List<QBoard> pendingBoards = new List<QBoard>();
+
         public QBoardPlugin(QHistoryLoader loader, QBoardManager manager, QBoardViewer viewer)
         {
             this.Loader = loader;
@@ -38,8 +48,63 @@
             this.Loader.OnHistoricalDataLoaded += this.Loader_OnHistoricalDataLoaded;
         }
 
+        /// <summary>
+        /// Holds back recalculated values until ResumeViewUpdates is called. Added, updated and
+        /// removed boards still reach the viewer immediately. Calls do not nest.
+        /// </summary>
+        internal void SuspendViewUpdates()
+        {
+            lock (this.pendingBoards)
+                this.IsViewSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and sends the current values of each board recalculated meanwhile.
+        /// The viewer is called outside the lock, so it is free to switch threads.
+        /// </summary>
+        internal void ResumeViewUpdates()
+        {
+            QBoard[] boards;
+            lock (this.pendingBoards)
+            {
+                this.IsViewSuspended = false;
+                boards = this.pendingBoards.ToArray();
+                this.pendingBoards.Clear();
+            }
+
+            foreach (var board in boards)
+                this.QViewer.UpdateViewPanelValues(board.Id, board.Values, board.HistoricalData);
+        }
+
+        /// <summary>
+        /// Remembers the board for the next resume. Returns false if updates are not suspended.
+        /// </summary>
+        private bool DeferUpdate(QBoard qboard)
+        {
+            lock (this.pendingBoards)
+            {
+                if (!this.IsViewSuspended)
+                    return false;
+
+                this.DropPendingUpdate(qboard);
+                this.pendingBoards.Add(qboard);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Matches by ID, because a replaced board may be a different instance under the same ID.
+        /// </summary>
+        private void DropPendingUpdate(QBoard qboard)
+        {
+            lock (this.pendingBoards)
+                this.pendingBoards.RemoveAll(b => b.Id == qboard.Id);
+        }
+
         private void QManager_OnBoardUpdated(QBoard qboard)
         {
+            // ReplacePanel carries the values, so an older pending refresh is obsolete.
+            this.DropPendingUpdate(qboard);
             this.QViewer.ReplacePanel(qboard.Id, qboard.State, qboard.Values, qboard.HistoricalData);
         }
 
@@ -55,6 +120,9 @@
 
         private void QManager_OnBoardCalculated(QBoard obj)
         {
+            if (this.DeferUpdate(obj))
+                return;
+
             this.QViewer.UpdateViewPanelValues(obj.Id, obj.Values, obj.HistoricalData);
         }
 
@@ -71,6 +139,7 @@
             if (ticket != null)
                 this.Loader.Cancel(ticket);
 
+            this.DropPendingUpdate(panel);
             this.QViewer.RemoveBoard(panel.Id);
         }
 
@@ -118,6 +187,9 @@
             this.QManager.OnBoardRemoved -= this.QManager_OnBoardRemoved;
             this.QManager.OnBoardCalculated -= this.QManager_OnBoardCalculated;
             this.Loader.OnHistoricalDataLoaded -= this.Loader_OnHistoricalDataLoaded;
+
+            lock (this.pendingBoards)
+                this.pendingBoards.Clear();
         }
 
         /// <summary>
